The nine parts forged from a gold ingot each spell out a complete item by hand, although nearly every field is the same from one part to the next. The few numbers that make a pickhead differ from an axehead are buried among identical lines, and a change to the common setup has to be repeated nine times without a slip. Rewrite the definitions so that the common setup is stated once and each part shows only what is special to it. Every forged part must keep exactly the values, names, levels and order it has today.

The results getter describes nine forged parts, and each one carries a full Item initializer with fifteen assignments. When I compare them, seven of those assignments never vary. Every part is an ItemType.Thing with item_id.Handle, amount 0, stackable false, a stack size of InventoryCore.defaultThingStackSize and white for both colours. What really distinguishes a part is its visuals id and either a durability or one or two typepower numbers.

That repetition is the weakness I want to address. To learn that the axehead has wood 5 and other 4, I have to scan past thirteen other lines, seven of which say the same in every part. The three level-4 blades are worse: their items differ only in the visuals id, yet that is hard to confirm without comparing three long blocks field by field.

It is also fragile. Each part writes its durability twice, once as current and once as original, and its visuals id twice, once for top and once for bottom. Nothing ties the two copies together. If somebody retunes the hilt and changes only one of the two 327 values, the code still compiles and the part is created partly worn or with more durability than its original figure. The present values do agree, so this is a hazard and not an existing fault.

I will put the common setup into one private static method in this class, GoldPart, which returns a new Item. It takes the visuals id first, because every part needs one, followed by durability and the four typepower values, all defaulting to 0. It writes the durability into both durability fields and the visuals id into both visuals fields, so those pairs can no longer drift apart.

Defaults suit this data because zero is already what the unused fields hold. With named arguments, each call reads as a short statement of what the part is for: durability: 370 for the handle, stone: 6 for the pickhead, soil: 4 for the spadehead. Positional arguments would leave rows of bare zeros whose meaning depends on counting, which would bring back much of the reading problem.

I considered letting the method build the whole Result, including the name, inputCase and reqlevel. I prefer to stop at the Item. Those three lines are brief, they identify the forging step and its level, and keeping them in place means the tier of each part stays visible next to its name. Folding them in would give the method nine parameters and mix the forging rule with the thing being produced.

Another option is a single template Item that each entry adjusts. That depends on how Item behaves when assigned: if it is a reference type, adjusting a shared template would make all nine parts the same object. A method that runs new Item() on each call avoids the question entirely. Each read of results still creates separate items, as the inline initializers do now, so nobody holding one array can disturb another through this code.

The parameter types need some thought. The visuals id and durability are ushort, which matches the amount taken by StandardItems.Gold_Ingot and is probably how the ids and the Item fields are declared too. The largest durability here is 370, so byte would be too small for it. The typepower values run from 0 to 8, so byte is enough, and a byte widens implicitly to the usual wider numeric field types. Constant literals such as 6 convert to it without a cast. The declarations of the Item fields still have to be checked by a build.

Take Gold_Axehead as a worked example. Today its initializer gives wood 5, stone 0, soil 0, other 4, both durability fields 0 and id_Item_GoldAxe for top and bottom. Under the new form the call passes that id with wood: 5 and other: 4. Stone, soil and durability fall back to 0, and the method copies the id into both visuals fields, so the resulting item has the same fifteen values.

Gold_Handle exercises the other side. It currently has 370 for durability_current and durability_original and 0 for all four typepower fields. The call passes durability: 370 and nothing else beyond the id, which yields 370 in both durability fields and 0 in every typepower field. The hilt works identically with 327. The remaining seven parts omit durability and keep 0 there.

The blades deserve a careful look because their names and ids are so close. Gold_Blade keeps other 6 with id_Item_GoldBlade at level 3. The three Gold_Ingot_Blade entries all pass other: 8 and must keep id_Item_GoldBlade2, id_Item_GoldBlade2_2 and id_Item_GoldBlade2_3 in that order at level 4. Mixing those up would compile without complaint, since they are probably all of one type, so this is where I will check the calls most closely.

The comment on results has to move with the code. It currently describes the shared fields, and that description belongs on the method that now sets them. The comment on the property should still record that only the handle and hilt carry durability, with their 370 and 327, and that every other part has a typepower value instead, because those facts are about the nine entries and not about the shared setup.

Nothing a caller can observe should differ. The property keeps its signature, the array keeps nine entries in the same order, and the names, inputCase and reqlevel values stay as they stand. The method is private, so it adds nothing that other classes could begin to rely on. If a later part needs different top and bottom visuals or a tint, it can use its own initializer or the method can grow a parameter then; no gold part needs that today.

A test should read results once and compare every entry with a literal table: name, level, visuals id, durability and the four typepower values, plus the shared type, id, amount, stackable flag, stack size and colours. It should assert that current equals original durability and that top equals bottom visuals for all nine. The table has to be written out in the test and not derived from the method, otherwise a wrong argument would simply agree with itself.

@@ -58,9 +58,34 @@
 	}
 
 	/// <summary>
-	/// All nine entries are non-stackable Things with amount 0, white colours, matching top and
-	/// bottom visuals, and item_id.Handle. Only the handle (370) and the hilt (327) carry
-	/// durability; every other part has durability 0 and a typepower value instead.
+	/// Builds a new item for one forged gold part. Every part is a non-stackable Thing with
+	/// amount 0, white colours and item_id.Handle. The visuals id is used for both top and bottom,
+	/// and the durability for both current and original. Values that are left out stay 0.
+	/// </summary>
+	private static Item GoldPart(ushort visuals, ushort durability = 0, byte wood = 0, byte stone = 0, byte soil = 0, byte other = 0) {
+		return new Item() {
+			itemType = ItemType.Thing,
+			item_id = item_id.Handle,
+			durability_current = durability,
+			durability_original = durability,
+			amount = 0,
+			stackable = false,
+			max_stack_size = InventoryCore.defaultThingStackSize,
+			typepower_wood = wood,
+			typepower_stone = stone,
+			typepower_soil = soil,
+			typepower_other = other,
+			visuals_id_top = visuals,
+			visuals_id_bottom = visuals,
+			visuals_color_top = new SerializableColor(255, 255, 255),
+			visuals_color_bottom = new SerializableColor(255, 255, 255)
+		};
+	}
+
+	/// <summary>
+	/// All nine entries take their shared fields from GoldPart and name only what sets them apart.
+	/// Only the handle (370) and the hilt (327) carry durability; every other part has durability 0
+	/// and a typepower value instead.
 	/// </summary>
 	public override Result[] results {
 		get {
@@ -73,199 +98,55 @@
 					name = "Gold_Handle",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 3,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 370,
-						durability_original = 370,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 0,
-						visuals_id_top = alliditems.id_Item_GoldHandle,
-						visuals_id_bottom = alliditems.id_Item_GoldHandle,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldHandle, durability: 370)
 				},
 				new Result() {
 					name = "Gold_Hilt",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 3,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 327,
-						durability_original = 327,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 0,
-						visuals_id_top = alliditems.id_Item_GoldHilt,
-						visuals_id_bottom = alliditems.id_Item_GoldHilt,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldHilt, durability: 327)
 				},
 				new Result() {
 					name = "Gold_Pickhead",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 3,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 6,
-						typepower_soil = 0,
-						typepower_other = 0,
-						visuals_id_top = alliditems.id_Item_GoldPick,
-						visuals_id_bottom = alliditems.id_Item_GoldPick,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldPick, stone: 6)
 				},
 				new Result() {
 					name = "Gold_Spadehead",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 3,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 4,
-						typepower_other = 0,
-						visuals_id_top = alliditems.id_Item_GoldSpade,
-						visuals_id_bottom = alliditems.id_Item_GoldSpade,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldSpade, soil: 4)
 				},
 				new Result() {
 					name = "Gold_Axehead",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 3,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 5,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 4,
-						visuals_id_top = alliditems.id_Item_GoldAxe,
-						visuals_id_bottom = alliditems.id_Item_GoldAxe,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldAxe, wood: 5, other: 4)
 				},
 				new Result() {
 					name = "Gold_Blade",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 3,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 6,
-						visuals_id_top = alliditems.id_Item_GoldBlade,
-						visuals_id_bottom = alliditems.id_Item_GoldBlade,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldBlade, other: 6)
 				},
 				new Result() {
 					name = "Gold_Ingot_Blade_0",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 4,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 8,
-						visuals_id_top = alliditems.id_Item_GoldBlade2,
-						visuals_id_bottom = alliditems.id_Item_GoldBlade2,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldBlade2, other: 8)
 				},
 				new Result() {
 					name = "Gold_Ingot_Blade_1",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 4,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 8,
-						visuals_id_top = alliditems.id_Item_GoldBlade2_2,
-						visuals_id_bottom = alliditems.id_Item_GoldBlade2_2,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldBlade2_2, other: 8)
 				},
 				new Result() {
 					name = "Gold_Ingot_Blade_2",
 					inputCase = item_id.Gold_Ingot,
 					reqlevel = 4,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 0,
-						durability_original = 0,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 8,
-						visuals_id_top = alliditems.id_Item_GoldBlade2_3,
-						visuals_id_bottom = alliditems.id_Item_GoldBlade2_3,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
+					output = GoldPart(alliditems.id_Item_GoldBlade2_3, other: 8)
 				}
 			};
 		}
